The About dialog shows what support asks for first: product name, version, release date, copyright and website. None of it can be taken out in one go; users retype it or send a screenshot. Pressing Ctrl+C or Ctrl+Insert in the dialog should put those details on the clipboard as plain text, one item per line, without the long warning text. If the user has marked text in a text box, the shortcut must still copy just that text. The boxes should therefore no longer open with text already selected. A failed copy should be audible and never crash the dialog.

The dialog handles exactly one key of its own today. ProcessCmdKey closes the form on Escape and returns true, and every other key falls through to base.ProcessCmdKey. With focus on the close button, Ctrl+C therefore does nothing: the clipboard keeps whatever it held, and nothing tells the user that the shortcut has no effect here. For a window whose whole purpose is to state which product and version is running, that is a real gap.

The system's own message boxes already answer Ctrl+C by copying their content as text, so that is the gesture people are likely to try. It also needs no caption. A new button or context menu entry would need a translated label in every language, which means touching the resources and probably the layout as well. The shortcut adds nothing to the window and stays within this class, so I choose it. Ctrl+Insert is the older equivalent, and the text boxes treat it as copy too, so I accept both.

The place to do it is ProcessCmdKey, next to Escape. It runs before the focused control acts on the key, so the shortcut works wherever focus sits. The same early position creates the main risk, though: if I always consume Ctrl+C, a user who marks a phrase in one of the rich text boxes and copies it gets the full list of details instead. That would break something that works now.

So the shortcut has to step aside when there is a selection. The message passed to ProcessCmdKey carries the handle of the window the key was sent to, and Control.FromHandle turns it into the control. If that control is a TextBoxBase with a SelectionLength above zero, I leave the key to the base call and the box performs its own copy. I prefer this to asking the form for its ActiveControl, because with nested containers that can name the container, whereas the message names the actual target.

That check exposes a second problem. ResetColorForDisableControl calls SelectAll and then sets SelectionColor to black, and it never releases the selection. Any box that goes through it is left with its entire text selected. InitProductName likewise ends right after colouring the prefix, whose length is 3, so those three characters stay selected. These leftovers come from the colouring code; the user marked nothing.

If I left them alone, pressing Ctrl+C with focus in such a box would look like a deliberate selection, and the user would get one box's text, or three letters of the product name. Calling DeselectAll after each colour assignment fixes that. It has to come after, because SelectionColor applies to the current selection; with nothing selected it would affect only text typed later. The colours already given to the characters stay as they are.

Clearing the selection is a visible change in its own right. A box that receives focus no longer shows a highlighted block, and tabbing into the copyright box and pressing Ctrl+C no longer yields the copyright text alone. It now yields all the details, copyright included. Marking text by hand, or with Ctrl+A where the box allows it, still copies only that text. I think this is the better behaviour, and it has to be stated as part of the request.

For the content, I read the controls instead of composing the strings a second time. What lands on the clipboard is then what the user sees, in the same language and date format, and a later change to a label carries over by itself. The order is product name, version, release date, copyright and website, with the website label and its address joined on one line. I leave the warning out: it is a long passage that says nothing about which build is installed and would bury the lines that matter.

Line breaks need some care. A RichTextBox reports its text with a bare line feed between lines, and some plain text editors run such text together. Reading the Lines property and joining the pieces with AppendLine gives the platform's own line ending throughout. I also trim each line and skip blank ones, since blank lines in a text box are there for spacing. The separator is written only before a further line, so the result has no trailing break.

Take a product box holding "Sample Suite", then an empty line, with the version label reading "Version 1.2.3" and focus on the close button. Today Ctrl+C reaches the base call and the clipboard is unchanged. With the new code, the Lines array is "Sample Suite" and an empty string; the empty one is dropped, and the clipboard text starts with "Sample Suite", a line break and "Version 1.2.3", followed by the release date, copyright and website.

Now take a copyright box that reads "Copyright Sample" and has focus, with the user having done nothing else. Today the leftover selection covers all 16 characters, so Ctrl+C copies just "Copyright Sample". Under the new code SelectionLength is 0, so the full set of details is copied. If the user then marks "Sample", SelectionLength is 6, the form leaves the key alone, and the box copies "Sample" as it would now.

The clipboard is shared, and another program can hold it open for a moment, in which case the call throws an ExternalException. The SetDataObject overload with a retry count and a delay fits this well: five retries, 100 milliseconds apart, cover a short clash and hold up the window for about a second at the very worst, since setting and flushing are each retried. Passing true for the copy argument keeps the text available after the application exits. If it still fails, I play the system's error sound. A message box would need a new translated text, and reusing an unrelated one would mislead. I catch only ExternalException, so a genuine programming error still surfaces.

If all the controls were somehow blank, the copy does nothing at all, because replacing the user's clipboard with an empty string would be worse than ignoring the key. The rest of the program creates this dialog through its parameterless constructor, and that stays untouched. The new members are all private, so nothing outside the class has to change.

A test on an STA thread should show the dialog and send Ctrl+C with focus on the close button, then check the order of the lines, the platform line endings, and the absence of the warning and of a trailing break. The same should hold for Ctrl+Insert. A second case should select part of the copyright box and check that only that part arrives. A third should check that all three boxes have a SelectionLength of 0 after loading while the product name prefix keeps its colour. Escape should still close the form. The sound on a blocked clipboard is best checked by hand, with another program holding the clipboard open.

@@ -5,6 +5,9 @@
 using System.Drawing;
 using System.Diagnostics;
 using System.Reflection;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PelreLin.FenlaRex.BrandLabeling
 {
@@ -22,6 +25,16 @@
         /// Length of the product name prefix to color.
         /// </summary>
         private const int SelectionLegnth = 3;
+
+        /// <summary>
+        /// Number of further attempts while another program holds the clipboard.
+        /// </summary>
+        private const int ClipboardRetryTimes = 5;
+
+        /// <summary>
+        /// Pause between two clipboard attempts, in milliseconds.
+        /// </summary>
+        private const int ClipboardRetryDelay = 100;
 
         /// <summary>
         /// AboutDialog constructor
@@ -72,6 +85,9 @@
             // The HTML-style hex string parses to RGB (0, 135, 220).
             Color selectionColor = (Color)colorConverter.ConvertFromString(ProductNamePrefixColor);
             richtextbox_productInfo.SelectionColor = selectionColor;
+            // The selection was only needed for colouring. Left in place, it would look like text
+            // marked by the user.
+            richtextbox_productInfo.DeselectAll();
         }
 
         /// <summary>
@@ -135,6 +151,46 @@
         }
 
         /// <summary>
+        /// Get the product details as plain text, one item per line.
+        /// The texts are read from the controls, so they match what the dialog shows.
+        /// The warning is left out, it does not help to identify the product.
+        /// </summary>
+        /// <returns>Product details without a trailing line break</returns>
+        private string GetProductInformation()
+        {
+            StringBuilder information = new StringBuilder();
+            AppendTextLines(information, richtextbox_productInfo.Lines);
+            AppendTextLines(information, label_version.Text);
+            AppendTextLines(information, label_release_date.Text);
+            AppendTextLines(information, richtextbox_copyright.Lines);
+            AppendTextLines(information, label_official_website.Text.TrimEnd() + " " + link_official_website.Text);
+            return information.ToString();
+        }
+
+        /// <summary>
+        /// Append Text Lines, blank lines are skipped.
+        /// </summary>
+        /// <param name="information">target of the lines</param>
+        /// <param name="lines">lines to append</param>
+        private static void AppendTextLines(StringBuilder information, params string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                string trimmedLine = line.Trim();
+                if (trimmedLine.Length == 0)
+                {
+                    continue;
+                }
+                // The break goes in front of each further line, so none is left at the end.
+                if (information.Length > 0)
+                {
+                    information.AppendLine();
+                }
+                information.Append(trimmedLine);
+            }
+        }
+
+        /// <summary>
         /// Rest Text Color For Disabled TextBox.
         /// Disabled(ReadOnly) TextBox text is gray, we need set color for black.
         /// </summary>
@@ -143,6 +199,8 @@
         {
             richTextBox.SelectAll();
             richTextBox.SelectionColor = Color.Black;
+            // Must follow the colour assignment, which applies to the selected text only.
+            richTextBox.DeselectAll();
         }
 
         /// <summary>
@@ -185,6 +243,58 @@
             }
         }
 
+        /// <summary>
+        /// Copy the product details to the clipboard.
+        /// </summary>
+        private void CopyProductInformation()
+        {
+            string information = GetProductInformation();
+            // Nothing to copy. Keep what the user has on the clipboard.
+            if (information.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // "true" keeps the text available after the application has exited.
+                Clipboard.SetDataObject(information, true, ClipboardRetryTimes, ClipboardRetryDelay);
+            }
+            catch (ExternalException)
+            {
+                // Another program still holds the clipboard after all attempts.
+                SystemSounds.Hand.Play();
+            }
+        }
+
+        /// <summary>
+        /// Whether the keys are one of the usual copy shortcuts.
+        /// </summary>
+        /// <param name="keyData">pressed keys</param>
+        /// <returns>true for Ctrl+C and Ctrl+Insert</returns>
+        private static bool IsCopyShortcut(Keys keyData)
+        {
+            return keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+        }
+
+        /// <summary>
+        /// Whether the window is a text box in which text is selected.
+        /// </summary>
+        /// <param name="handle">handle of the window that receives the key</param>
+        /// <returns>true if the text box has text of its own to copy</returns>
+        private static bool HasSelectedText(IntPtr handle)
+        {
+            TextBoxBase textBox = Control.FromHandle(handle) as TextBoxBase;
+            return textBox != null && textBox.SelectionLength > 0;
+        }
+
+        /// <summary>
+        /// Handle the shortcuts of the dialog: Escape closes it, the copy shortcuts copy the
+        /// product details.
+        /// </summary>
+        /// <param name="msg">window message</param>
+        /// <param name="keyData">pressed keys</param>
+        /// <returns>true if the key was consumed</returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Handled here before the focused control sees the key. Returning true marks Escape as
@@ -194,6 +304,12 @@
                 Close();
                 return true;
             }
+            // Text marked by the user takes precedence. The text box copies it by itself.
+            if (IsCopyShortcut(keyData) && !HasSelectedText(msg.HWnd))
+            {
+                CopyProductInformation();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
